Chinese target and source languages are handled wrongly by the Google Cloud translation provider. Every culture is reduced to its two-letter language code, so Simplified and Traditional Chinese both become plain "zh". The service reads that as Simplified. As a result, a Traditional Chinese website receives Simplified text. Translating between zh-CN and zh-TW silently returns the input unchanged. Traditional source text is also sent labelled as Simplified.

The provider should keep the Simplified/Traditional distinction the service understands, on both authentication paths. Every other language should still collapse to its two-letter code as today.

Both translation paths get their language codes from GetLanguage, which returns CultureInfo.TwoLetterISOLanguageName. For almost every language that is exactly what the service wants. It drops regional variants such as pt-BR or en-GB, which Google Cloud Translation does not distinguish anyway.

Chinese is the exception. The service distinguishes the two written forms only by the codes "zh-CN" (Simplified) and "zh-TW" (Traditional), and it treats bare "zh" as Simplified. TwoLetterISOLanguageName returns "zh" for zh-CN, zh-TW, zh-HK, zh-Hant, zh-Hans and the legacy zh-CHT/zh-CHS alike, so the script information is gone before the request is built.

Two concrete inputs show the damage. Translating from en-US to zh-TW today sends source "en" and target "zh", and the site gets Simplified characters. Translating from zh-CN to zh-TW computes "zh" for both sides. In the service-account path, the string.Equals short-circuit then returns Result.Ok(sourceText) without any call, so the page stays in Simplified. With the fix, the first case sends target "zh-TW". The second case compares "zh-CN" against "zh-TW", which differ, so a real request is made.

The fix belongs in GetLanguage, because both TranslateUsingServiceAccount and TranslateUsingApiKey already route every culture through it. The equality check in the service-account path then automatically treats the two scripts as different languages. I could instead special-case Chinese inside each translate method. That would duplicate the logic, and the short-circuit could easily drift from the request codes. Keeping the mapping in one place avoids that.

Deciding Simplified versus Traditional from a CultureInfo needs some care, because .NET exposes several shapes. On ICU-based runtimes zh-TW's parent is zh-Hant. On older runtimes the chain runs through zh-CHT. zh-HK and zh-MO may carry no script tag at all. zh-Hans-HK is Simplified despite the Hong Kong region.

So I walk the culture and its parents, splitting each Name on '-'. An explicit script tag wins: "Hans" or "CHS" means Simplified, "Hant" or "CHT" means Traditional. Failing a script tag, a region of TW, HK or MO in that culture means Traditional. Checking the script before the region at each level is what makes zh-Hans-HK come out Simplified. Anything that falls through, including neutral "zh", zh-CN and zh-SG, is Simplified, which matches how the service reads bare "zh" today.

The walk has to terminate. The invariant culture's Parent is itself, and its Name is the empty string, so the loop stops on a null or empty Name. It is only entered when the two-letter code is "zh", so the starting culture always has a non-empty name.

The region list lives in a small static array next to the existing constants. The helper is static because it touches no instance state. Comparisons use OrdinalIgnoreCase so casing differences in culture names do not matter. Everything needed (Any, Skip, Contains with a comparer) comes from System.Linq and System, which the file already imports.

Several comments become false or incomplete and need updating. The file header says both paths reduce cultures to two-letter codes. The comment on the short-circuit only mentions en-US/en-GB and should now say Chinese scripts count as different. The GetLanguage summary needs to describe the Chinese exception.

Nothing else changes for callers. Non-Chinese cultures produce exactly the same codes as before, so an English-to-German call still sends "en" and "de" on either path. The Results, error messages and the NotSupportedException for an unknown mode are untouched. A test should pin down several mappings. zh-TW, zh-HK and zh-Hant should map to "zh-TW". zh-CN, zh-SG, zh-Hans-HK and neutral zh should map to "zh-CN". In the service-account mode, zh-CN to zh-TW should no longer return the source text untouched.

@@ -5,7 +5,9 @@
  * callbacks offer the two modes and hide whichever credential field the selected mode does not
  * use. Translate dispatches on the mode to one of two private methods; each builds a new client on
  * every call and turns any exception into a failed Result carrying only its message. Both paths
- * reduce cultures to two-letter ISO language codes before calling the service.
+ * reduce cultures to two-letter ISO language codes before calling the service, except Chinese,
+ * which keeps the Simplified (zh-CN) or Traditional (zh-TW) code the service needs to tell the two
+ * scripts apart.
  */
 using Norrovia.Content.ExternalTranslations;
 using Norrovia.Core;
@@ -38,6 +40,11 @@
         private const string AuthenticationModeApiKey = "api-key";
 
         /// <summary>
+        /// Regions whose Chinese cultures write Traditional characters when no script tag says otherwise.
+        /// </summary>
+        private static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
+
+        /// <summary>
         /// Defaults to the service-account mode, so an unconfigured instance takes the
         /// credential-file or application-default path.
         /// </summary>
@@ -119,7 +126,8 @@
             string target = GetLanguage(destinationLanguageInfo);
 
             // Compares only language codes, so en-US to en-GB returns the input unchanged without
-            // a service call.
+            // a service call; Simplified and Traditional Chinese get different codes and are
+            // translated.
             if (string.Equals(target, source))
             {
                 return Result.Ok(sourceText);
@@ -182,8 +190,47 @@
 
         /// <summary>
         /// Drops any region or script part, e.g. pt-BR becomes "pt", so regional variants map to
-        /// one service language.
-        /// </summary>
-        private string GetLanguage(CultureInfo languageInfo) => languageInfo.TwoLetterISOLanguageName;
+        /// one service language. Chinese is the exception: the service tells the scripts apart only
+        /// by "zh-CN" (Simplified) and "zh-TW" (Traditional), so Chinese cultures map to one of those.
+        /// </summary>
+        private string GetLanguage(CultureInfo languageInfo)
+        {
+            string language = languageInfo.TwoLetterISOLanguageName;
+            if (!string.Equals(language, "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return language;
+            }
+
+            return IsTraditionalChinese(languageInfo) ? "zh-TW" : "zh-CN";
+        }
+
+        /// <summary>
+        /// Walks the culture and its parents; an explicit script tag (Hans/CHS or Hant/CHT) decides
+        /// first, then a Traditional-writing region. Anything else, including neutral "zh", counts as
+        /// Simplified.
+        /// </summary>
+        private static bool IsTraditionalChinese(CultureInfo languageInfo)
+        {
+            for (CultureInfo culture = languageInfo; culture != null && !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                string[] parts = culture.Name.Split('-');
+                if (parts.Any(part => string.Equals(part, "Hans", StringComparison.OrdinalIgnoreCase) || string.Equals(part, "CHS", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+
+                if (parts.Any(part => string.Equals(part, "Hant", StringComparison.OrdinalIgnoreCase) || string.Equals(part, "CHT", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+
+                if (parts.Skip(1).Any(part => TraditionalChineseRegions.Contains(part, StringComparer.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
